ComStreamWrapper does not support CopyTo: every call throws NotSupportedException, even though the class already reads from its stream. A COM consumer that uses IStream::CopyTo to move data therefore fails outright.

Make CopyTo work. It should copy from the current position up to the requested number of bytes, or to the end of the stream if that comes first. A count with all bits set must mean everything that is left. If the destination accepts less than it was given, stop there. Report the bytes read and written whenever the caller supplies pointers for them. Reject a null destination before consuming any data.

CopyTo consists of a single throw of NotSupportedException, and the class summary lists only reading, writing, seeking, resizing and Stat as supported. According to that summary, failures reach COM as exceptions, so a native caller that asks for a copy gets a failure and no data. Nothing about the wrapped stream forces this. A copy is only a sequence of reads from baseStream and writes to the IStream that the caller passes in.

I considered baseStream.CopyTo, but it needs a Stream as its destination, and pstm is an IStream. It also has no upper limit on the bytes it copies, whereas cbCopy is exactly such a limit. An adapter class around pstm would be more code than the loop itself. I therefore read into a buffer and hand each chunk to pstm.Write. A fixed buffer of 81920 bytes keeps memory use independent of cbCopy, which can be very large.

The type of cbCopy needs care. COM declares the count as an unsigned 64-bit value, but the framework's interface presents it as a long. A native caller that asks for everything by setting all bits arrives here as -1. A loop on a signed count greater than zero would copy nothing and still look successful. I convert the value to ulong without an overflow check, so -1 becomes the largest possible count and the end of the stream ends the loop. Other negative values also become huge unsigned counts, which is what their bits mean in COM.

A read may return fewer bytes than requested without being at the end, so only a return of 0 stops the copy early. The destination can fall short as well, because IStream.Write reports its count through a pointer. I need a small block of unmanaged memory to receive that count, and it must be freed even when pstm.Write throws. That allocation goes into a private helper, WriteChunk, with the release in a finally block. The helper sets the count to 0 before the call, so a destination that never reports anything is treated as having accepted nothing, and uninitialised memory is never read as a count.

When the destination accepts less than the chunk, I stop instead of retrying the remainder. A full destination could otherwise keep the loop running forever. The two totals then differ, and this tells the caller what happened: the source has advanced by the read total, while only the written total arrived. Both totals are written as 64-bit values because CopyTo can exceed 32 bits, and each is skipped when its pointer is zero. If a read or write throws, the exception propagates and neither total is written.

Suppose the wrapped stream holds 100 bytes, its position is 95 and cbCopy is 10. Today the call throws NotSupportedException. With the loop, the first read returns 5 bytes, the next returns 0, and both totals are 5. For a 200000-byte MemoryStream at position 0 with cbCopy of -1, the reads return 81920, 81920, 36160 and then 0, so both totals are 200000. A cbCopy of 0 never enters the loop and reports two zeros.

A null pstm would otherwise fail only at the first write, after bytes had already been taken from baseStream. I check it first and throw ArgumentNullException, which leaves the source position alone. The class summary also has to mention copying, since it would otherwise still place CopyTo among the members that throw. Callers that probe for the NotSupportedException and fall back to their own read loop would now get a real copy, which is the intended outcome.

Tests should cover a copy limited by cbCopy, one limited by the end of the stream, and one with -1 that is larger than the buffer and starts at a non-zero position. They should check the copied bytes as well as both 64-bit totals. A fake IStream that accepts 3 of 5 bytes should yield a read total of 5 and a written total of 3, with no further write. The last cases are zero pointers for the totals, and a null destination that leaves the source position unchanged.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Implements the framework's IStream, whose members return void. Failures reach COM as
-    /// exceptions instead of returned codes. Reading, writing, seeking, resizing and Stat are
-    /// supported; the rest throw NotSupportedException.
+    /// exceptions instead of returned codes. Reading, writing, copying, seeking, resizing and Stat
+    /// are supported; the rest throw NotSupportedException.
     /// </summary>
     public class ComStreamWrapper : IStream
     {
@@ -22,6 +22,8 @@
         private const int STGM_READ = 0;
         private const int STGM_WRITE = 1;
         private const int STGM_READWRITE = 2;
+
+        private const int COPY_BUFFER_SIZE = 81920;
 
         private readonly Stream baseStream;
 
@@ -158,15 +160,38 @@
         }
 
         /// <summary>
-        ///     Not yet implemented.
-        /// </summary>
-        /// <param name="pstm"></param>
-        /// <param name="cbCopy"></param>
-        /// <param name="pcbRead"></param>
-        /// <param name="pcbWritten"></param>
+        ///     Copies bytes from the current position to another stream.
+        /// </summary>
+        /// <param name="pstm">Stream that receives the bytes.</param>
+        /// <param name="cbCopy">Maximum number of bytes to copy; -1 copies all that is left.</param>
+        /// <param name="pcbRead">Actual number read, as a 64-bit value.</param>
+        /// <param name="pcbWritten">Actual number written, as a 64-bit value.</param>
+        [SecurityCritical]
         public void CopyTo(IStream pstm, long cbCopy, nint pcbRead, nint pcbWritten)
         {
-            throw new NotSupportedException();
+            if (pstm == null) throw new ArgumentNullException(nameof(pstm));
+
+            // COM passes the count unsigned, so -1 is the largest count and not a negative one.
+            var remaining = unchecked((ulong)cbCopy);
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            long totalRead = 0;
+            long totalWritten = 0;
+
+            while (remaining > 0)
+            {
+                var num = baseStream.Read(buffer, 0, (int)Math.Min(remaining, COPY_BUFFER_SIZE));
+                if (num == 0) break;
+
+                var written = WriteChunk(pstm, buffer, num);
+                totalRead += num;
+                totalWritten += written;
+                // A short write means the target takes no more; the two totals then differ.
+                if (written < num) break;
+                remaining -= (ulong)num;
+            }
+
+            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         /// <summary>
@@ -210,6 +235,23 @@
             throw new NotSupportedException();
         }
 
+        [SecurityCritical]
+        private static int WriteChunk(IStream target, byte[] buffer, int count)
+        {
+            // IStream.Write reports its count only through unmanaged memory.
+            var pcbWritten = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(pcbWritten, 0);
+                target.Write(buffer, count, pcbWritten);
+                return Marshal.ReadInt32(pcbWritten);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pcbWritten);
+            }
+        }
+
         internal static bool IsCurrentMissing()
         {
             return Current == null;
